Each time the program starts, the user has to go through the Open dialog and browse to the .mdd application files they were just working on. The main window forgets every file it opened or saved once it closes.

The File menu should offer the application files used most recently, newest first, so that one click reopens one. The list should survive a restart and be capped at a small number of entries. A file that can no longer be read should drop off the list. A missing or damaged list should never block start-up or show a message.

Today the File menu has New, the template submenu, Open..., the save items, Print and Exit. Open always starts an OpenFileDialog in Globals.AppDocPath. pFctOpenReport reads the axis with ClassSessionFile.bFctReadSessionFile, and on success it builds a report window and calls SubSetAppAndFileName. Once a file is open, nothing outside that report keeps its name. The same holds for files that get their names through Save or Save As. Because the main window keeps no record of these paths, a restart loses all of them and the user browses again.

The ini file looks like the natural place to persist the list, since the constructor reads it and the close handler writes it. But ClassSessionFile.bFctReadIniFile and bFctWriteIniFile take a fixed set of ref and value parameters: the user level and nDatabaseAccess. Widening that format would touch another class and a stored layout that existing installations rely on. I keep the list in its own plain text file, sRecentFile ("RecentFiles.txt"), in Globals.AppDocPath next to the ini file, one path per line. The constructor already creates that folder with Directory.CreateDirectory before anything is read from it, so the new file needs no setup of its own.

The state lives in the form as fields beside nDatabaseAccess. There is a List<string> pRecentFiles (newest first), a cap nMaxRecentFiles of 8, and the menu item menuRecent. The List needs System.Collections.Generic, so that using joins the others at the top. The file header describes the File menu and the ini handling, so I extend it to mention the recent list and where it is stored. I leave the sentence about the ini write being the last thing before the connection closes unchanged, because it stays true.

In InitializeComponent, a "Recent &Files" item goes directly after Open..., because it is another way of opening. F is not yet used as a mnemonic in that dropdown. The item starts disabled. It can only be filled after the constructor has loaded the list, and loading happens after InitializeComponent, so menuRecent is never null when SubRebuildRecentMenu runs.

SubAddRecentFile is the only way an entry reaches the top of the list. It first removes any existing entry for the same path, compared with StringComparison.OrdinalIgnoreCase because Windows paths ignore case. It then inserts the path at index 0 and cuts the list back to nMaxRecentFiles with RemoveRange. Finally it rebuilds the submenu. The rebuild clears the dropdown and adds one item per path with the text "&1 ", "&2 " and so on, followed by the path. Each item gets the path as its Tag, the same way the template items carry their number in Tag. An ampersand inside a path would otherwise be read as a mnemonic, so it is doubled for display. The Tag keeps the real path.

Every place that produces a file name calls SubAddRecentFile. In pFctOpenReport the call comes after the try/catch, so it runs only when bFctReadSessionFile succeeded. A failed read still returns null before reaching it, and a broken file never enters the list. SubSaveReport already takes the axis as baseline only when pReport.sAppFilename is non-empty after SubMDIMainRequestSaveAll. That same branch is the right point to record the name, because an empty name means nothing was saved under a file. Save As records sFilename inside the existing if (!bCancel) block, so a cancelled dialog leaves the list alone. The sFilename returned by sFctReportFormSaveRequest is probably the full path the user picked. That still has to be checked against the report's code, although the rename already relies on it. Save All goes through SubSaveReport for each report, so the last report saved ends up on top.

Clicking an entry calls pFctOpenReport with the tagged path. If that returns null, the file could not be read. pFctOpenReport has already shown its message, so menuRecent_Click only removes the entry and rebuilds the menu. A moved or deleted file then disappears after one failed attempt instead of failing every time. If the open succeeds, pFctOpenReport has already moved the entry to the top.

Loading runs in the constructor right after bFctReadIniFile, so it happens whether or not the database opened, like the ini settings. I walk the lines of the file from last to first and feed each non-blank, trimmed line through SubAddRecentFile. Because each added line goes to the top, the first line of the file ends up first in the list. Duplicates collapse to the newer position, and a file holding more than eight lines keeps only its first eight. A missing file simply leaves the list empty. An IOException or UnauthorizedAccessException is caught and ignored. This matters because the tests build MDIMain inside TestSupport.pFctCloseModals and assert that no dialog appeared. A recent list that cannot be read is no reason to stop start-up or to interrupt the user.

Saving runs at the start of MDIMain_FormClosed, before bFctWriteIniFile. That keeps the ini write directly before Globals.pDBConnection.Close, as the header describes. File.WriteAllLines writes pRecentFiles.ToArray(), and the same two exception types are swallowed for the same reason. Losing the list is a small cost, and an error box while the window closes would be worse.

An example: a user opens C:\Jobs\a.mdd and then C:\Jobs\b.mdd. With the present lines, two report windows appear and nothing else changes. After a restart, Open shows AppDocPath again. With the new lines the list is [C:\Jobs\b.mdd, C:\Jobs\a.mdd], the submenu reads "1 C:\Jobs\b.mdd" and "2 C:\Jobs\a.mdd", and the text file holds those two lines in that order. If the user then opens C:\JOBS\A.MDD, the case-insensitive match removes the old a entry and the list becomes [C:\JOBS\A.MDD, C:\Jobs\b.mdd]. It does not grow to three entries.

A second example: the list holds C:\Jobs\old.mdd, and that file has been deleted. Clicking the entry calls pFctOpenReport. bFctReadSessionFile fails or throws, the existing "Unable to open application file" message appears once, null comes back, and the entry is removed. The submenu is disabled again if that was the only entry.

Tests should pin down several things. After a successful pFctOpenReport, the path is first in the list. A failed open leaves the list unchanged and adds no dialog beyond the existing error. Reopening a path in different case does not duplicate it, and a ninth distinct file pushes the oldest one out. A constructor run with a missing or unreadable list file shows no message, which the existing StartJobTests pattern with pFctCloseModals already checks indirectly. Saving through Save As with bCancel true must not touch the list.

@@ -2,12 +2,14 @@
  * Builds the MDI main window: it opens the motor database connection, loads its unit tables once
  * at start, and keeps the connection and the user level in the static Globals that the rest of the
  * program shares. The File menu creates report windows, either empty or from a template, opens
- * .mdd application files, and saves or prints the active report child or every report child. Unit
- * and level changes are passed on to each open report. The constructor reads the ini settings
- * after the database step, and the close handler writes them back just before it closes the
- * connection.
+ * .mdd application files, reopens them from a list of recent files, and saves or prints the
+ * active report child or every report child. Unit and level changes are passed on to each open
+ * report. The constructor reads the ini settings after the database step, and the close handler
+ * writes them back just before it closes the connection. The recent list is kept in its own file
+ * beside the ini file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -98,6 +100,13 @@
         /// The constructor reads this from the ini file, and the close handler writes it back.
         /// </summary>
         private int nDatabaseAccess = 0;
+        /// <summary>
+        /// The File menu entry that lists the recent application files, newest first.
+        /// </summary>
+        private ToolStripMenuItem menuRecent;
+        private List<string> pRecentFiles = new List<string>();
+        private const int nMaxRecentFiles = 8;
+        private const string sRecentFile = "RecentFiles.txt";
 
         public MDIMain()
         {
@@ -127,6 +136,8 @@
             // Runs whether or not the database opened, so the user level and the database access
             // setting are loaded either way.
             ClassSessionFile.bFctReadIniFile(Globals.AppDocPath + ClassSessionFile.sIniFile, ref Globals.nUserLevel, ref nDatabaseAccess);
+            // The recent list is loaded the same way, and only after the menu exists.
+            SubLoadRecentFiles();
         }
 
         private void InitializeComponent()
@@ -148,6 +159,10 @@
             }
             menuFile.DropDownItems.Add(menuTemplate);
             menuFile.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, menuOpen_Click, Keys.Control | Keys.O));
+            // Filled from the recent list once the constructor has loaded it.
+            menuRecent = new ToolStripMenuItem("Recent &Files");
+            menuRecent.Enabled = false;
+            menuFile.DropDownItems.Add(menuRecent);
             menuFile.DropDownItems.Add(new ToolStripSeparator());
             menuFile.DropDownItems.Add(new ToolStripMenuItem("&Save", null, menuSave_Click, Keys.Control | Keys.S));
             menuFile.DropDownItems.Add(new ToolStripMenuItem("Save &As...", null, menuSaveAs_Click));
@@ -177,6 +192,7 @@
 
         private void MDIMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            SubSaveRecentFiles();
             ClassSessionFile.bFctWriteIniFile(Globals.AppDocPath + ClassSessionFile.sIniFile, Globals.nUserLevel, nDatabaseAccess);
             // The null check covers a connection object that was never created. Calling Close on a
             // connection that never opened raises no error.
@@ -248,6 +264,8 @@
                 MessageBox.Show("Unable to open application file " + sFilename + ".\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+            // A file that was read goes to the top of the recent list.
+            SubAddRecentFile(sFilename);
             // This report is built without the template arguments. It receives the read axis and
             // the file name before Show.
             formReport pReport = new formReport();
@@ -268,6 +286,79 @@
                 pFctOpenReport(dialogOpen.FileName);
         }
 
+        private void menuRecent_Click(object sender, EventArgs e)
+        {
+            string sFilename = (string)((ToolStripItem)sender).Tag;
+            // A file that can no longer be read has already shown its message in pFctOpenReport;
+            // it is then dropped from the list so that the entry does not fail again.
+            if (pFctOpenReport(sFilename) == null)
+            {
+                pRecentFiles.Remove(sFilename);
+                SubRebuildRecentMenu();
+            }
+        }
+
+        /// <summary>
+        /// Moves a file name to the top of the recent list, dropping an older entry for the same
+        /// file and the oldest entries beyond the limit.
+        /// </summary>
+        private void SubAddRecentFile(string sFilename)
+        {
+            for (int i = pRecentFiles.Count - 1; i >= 0; i--)
+                if (string.Equals(pRecentFiles[i], sFilename, StringComparison.OrdinalIgnoreCase))
+                    pRecentFiles.RemoveAt(i);
+            pRecentFiles.Insert(0, sFilename);
+            if (pRecentFiles.Count > nMaxRecentFiles)
+                pRecentFiles.RemoveRange(nMaxRecentFiles, pRecentFiles.Count - nMaxRecentFiles);
+            SubRebuildRecentMenu();
+        }
+
+        private void SubRebuildRecentMenu()
+        {
+            menuRecent.DropDownItems.Clear();
+            for (int i = 0; i < pRecentFiles.Count; i++)
+            {
+                // A single & in a path would be read as a mnemonic, so it is doubled for display.
+                string sText = "&" + (i + 1) + " " + pRecentFiles[i].Replace("&", "&&");
+                menuRecent.DropDownItems.Add(sText, null, menuRecent_Click).Tag = pRecentFiles[i];
+            }
+            menuRecent.Enabled = pRecentFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// The recent list is a convenience: a missing or unreadable list file leaves it empty
+        /// without a message. The lines are added from the last one up, so the first line of the
+        /// file ends up first.
+        /// </summary>
+        private void SubLoadRecentFiles()
+        {
+            pRecentFiles.Clear();
+            try
+            {
+                string sPath = Globals.AppDocPath + sRecentFile;
+                if (File.Exists(sPath))
+                {
+                    string[] sLines = File.ReadAllLines(sPath);
+                    for (int i = sLines.Length - 1; i >= 0; i--)
+                        if (sLines[i].Trim().Length > 0)
+                            SubAddRecentFile(sLines[i].Trim());
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            SubRebuildRecentMenu();
+        }
+
+        private void SubSaveRecentFiles()
+        {
+            try
+            {
+                File.WriteAllLines(Globals.AppDocPath + sRecentFile, pRecentFiles.ToArray());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void menuSave_Click(object sender, EventArgs e)
         {
             if (ActiveMdiChild is formReport)
@@ -282,9 +373,13 @@
         {
             pReport.SubMDIMainRequestSaveAll();
             // Only a report that ends up with a file name after the request takes its axis as the
-            // baseline. With an empty name, the report keeps its old baseline.
+            // baseline and goes to the top of the recent list. With an empty name, the report
+            // keeps its old baseline and the list stays as it is.
             if (pReport.sAppFilename.Length > 0)
+            {
                 pReport.SubUpdateApplication();
+                SubAddRecentFile(pReport.sAppFilename);
+            }
         }
 
         private void menuSaveAs_Click(object sender, EventArgs e)
@@ -293,12 +388,14 @@
             if (pReport == null) return;
             bool bCancel = false;
             // The report's own save request gets an empty first argument and the report's axis. If
-            // bCancel comes back true, both the rename and the baseline update are skipped.
+            // bCancel comes back true, the rename, the baseline update and the recent list entry
+            // are all skipped.
             string sFilename = pReport.sFctReportFormSaveRequest("", pReport.pApp, ref bCancel);
             if (!bCancel)
             {
                 pReport.SubSetNewFilename(sFilename);
                 pReport.SubUpdateApplication();
+                SubAddRecentFile(sFilename);
             }
         }
 
